Packages are built and progressed one device at a time. Adding, rescheduling, changing the state of or removing a group of devices means a loop of single calls, and every state change or removal resyncs the package state again. Nor is there an easy way to move every still-active device of a package to one state, for example to mark the whole package Completed. Packages should support these bulk operations directly, with the same rules as the single-device methods: soft-deleted devices count on lookup, repeated ids add once, and the package state is resynced once per call.

The package aggregate manages its devices through four single-device methods. `AddDevice` adds an entry unless one with the same `DeviceId` already exists, soft-deleted ones included, and it never resyncs. `UpdateDevice` changes `Begin`, `End` and `Group` of a matching device and also skips the resync, since state is not touched. `UpdateDeviceState` and `RemoveDevice` each look a device up, change it and then call `SyncState`. Each takes exactly one `Guid`.

The package exists to bundle devices for one maintenance, so the common operations are about groups. Assign a batch of devices to the same window and group, mark several devices received, complete everything that is still open. Today each caller writes the loop itself. For state changes and removals every turn of that loop also runs `SyncState`, which filters the whole `Devices` collection and runs up to six `All`/`Any` scans. N devices cost N full resyncs when one at the end would do.

There is also no single operation for "move every active device to this state". A caller has to know which devices count as active: not `Cancel` and not `IsDeleted`. That rule lives only inside the filter in `SyncState`. Any caller that wants to complete a whole package must copy the predicate and keep it in step with the aggregate.

I want the aggregate to own both ideas. First, a public `GetActiveDevices()` returns `Devices.Where(IsActiveDevice)`, where `IsActiveDevice` is a private static predicate holding exactly the current condition: state is not `Cancel` and the device is not soft-deleted. `SyncState` then builds its list from `GetActiveDevices().ToList()` instead of repeating the lambda. Its behaviour is identical, and the comment above it stays accurate. Second, `SetAllDevicesState(state)` walks the active devices, sets each one's state and resyncs once.

For the batch methods I follow the signatures callers already know. `AddDevices(IEnumerable<Guid>, begin, end, group)` and `UpdateDevices(IEnumerable<Guid>, begin, end, group)` apply one window and one group to every id. That fits how a package bundles devices and keeps the call simple. `UpdateDevicesState(IEnumerable<Guid>, state)` and `RemoveDevices(IEnumerable<Guid>)` mirror their single counterparts. All of them return `this` for chaining, like the existing methods.

I could make the batch methods loop over the public single-device methods. That would keep the per-item resync, which is the cost I want to remove. Instead I pull the body of each single method into a private helper that does the lookup and mutation but no resync: `ApplyDeviceState`, `ApplyDeviceSchedule` and `TryAddDevice`. The single method and its batch version then share that helper, and only the public method decides when `SyncState` runs. This is also why the lookups get one private `FindDevice(deviceId)`. It keeps the present `Devices.FirstOrDefault(x => x.DeviceId == deviceId)` semantics, including soft-deleted entries, so the single and batch paths cannot drift apart.

I considered a batch signature that takes a different window and group per device. It would need a tuple or a new type. The existing `UpdateDevice` already covers per-device schedules, so a shared window is the useful bulk case and the smaller public surface.

The single methods must behave exactly as now. `UpdateDeviceState` still finds soft-deleted devices, ignores unknown ids and still resyncs even when nothing changed. `UpdateDevice` still ignores unknown ids and does not resync. `AddDevice` still refuses an id that exists, deleted or not, and does not resync. `RemoveDevice` still calls `Delete()` on the match, so a second removal of the same id calls it again, and then resyncs. Callers build packages, call `UpdateDevice(pump, ...)`, `UpdateDeviceState(pump, S.Receive)` and `RemoveDevice(b)`, then check `State`. None of those calls changes meaning. Their comments stay true, because the checks they describe simply move into the helpers.

Edge cases in the batch paths: `AddDevices` with a repeated id adds it once. `TryAddDevice` checks `Devices.Any(...)` before every add, and the first occurrence is already in `Devices` when the second is checked. An id that was soft-deleted earlier is skipped, as in `AddDevice`, which keeps the one-entry-per-key rule. An empty sequence adds nothing. For `UpdateDevicesState` and `RemoveDevices` it still triggers one `SyncState`, the same as a single call with an unknown id. Unknown ids inside a batch are skipped without error.

`SetAllDevicesState` deserves care. It touches only active devices, so cancelled and soft-deleted devices keep their state. Calling it with `Completed` does not revive a cancelled device. I take `ToList()` before looping to make it plain that the set is fixed up front. Setting `Cancel` while looping would otherwise shrink the filtered view as it goes. If the target state is `Cancel`, no active device is left afterwards, and `SyncState` returns early, so the package state stays where it was. That is the existing rule for an empty active set, and I note it in a comment rather than inventing a package-level cancel here. If the package has no active devices at all, the method changes nothing.

Example one: a package holds devices a, b and c, all `Pending`, package `Pending`. Today, marking a and b `Completed` takes two `UpdateDeviceState` calls. After the first the active states are [Completed, Pending, Pending] and the package stays `Pending`. After the second they are [Completed, Completed, Pending], again `Pending`, with two resyncs. With `UpdateDevicesState(new[] { a, b }, Completed)` the devices end up the same and one resync gives `Pending`. A following `SetAllDevicesState(Completed)` moves c as well. The active states become [Completed, Completed, Completed] and the package becomes `Completed`.

Example two: a package already contains a and a soft-deleted b. `AddDevices(new[] { b, c, c }, begin, end, "A")` leaves b deleted and untouched, adds c once, and leaves the package state alone. `RemoveDevices(new[] { a, c })` soft-deletes both and resyncs once. With no active device left, the state stays as it was.

Nothing outside the aggregate needs to change. The repository works with the aggregate type unchanged, and no mapped property is added. `GetActiveDevices` is a method rather than a property, so it will not be picked up as a persisted member or an extra navigation. The new public methods are `virtual` like the rest, which keeps proxies working.

Tests should pin down several things. `UpdateDevicesState` ends in the same package state as the equivalent chain of single calls in the simple cases. `SetAllDevicesState` skips cancelled and deleted devices. `SetAllDevicesState(Cancel)` leaves the package state as it was. `AddDevices` adds a duplicate id once and never re-adds a removed id. `UpdateDevices` changes the schedule and group without touching `State`. `RemoveDevices` produces the same resulting state as removing each id in turn, for example removing the only non-completed device leaves `Completed`.

@@ -120,7 +120,7 @@
         {
             // Cancelled and soft-deleted devices do not count. With none left, the package state
             // stays as it is.
-            var devices = Devices.Where(x => x.State != DeviceMainteabcePackageState.Cancel && !x.IsDeleted).ToList();
+            var devices = GetActiveDevices().ToList();
             if (!devices.Any())
             {
                 return this;
@@ -151,10 +151,39 @@
             return this;
         }
         /// <summary>
+        /// 批量设置所有有效工单状态
+        /// </summary>
+        /// <param name="state">状态</param>
+        /// <returns></returns>
+        public virtual DeviceMainteabcePackage SetAllDevicesState(
+            DeviceMainteabcePackageState state)
+        {
+            // Only active devices are touched: cancelled and soft-deleted ones keep their state.
+            // Setting Cancel leaves no active device, so the package state then stays as it is.
+            foreach (var device in GetActiveDevices().ToList())
+            {
+                device.SetState(state);
+            }
+            SyncState();
+            return this;
+        }
+        /// <summary>
         /// 工单
         /// </summary>
         public virtual ICollection<DeviceMainteabcePackageDevice>
             Devices { get; private set; }
+        /// <summary>
+        /// 有效工单（排除已取消和已删除的设备）
+        /// </summary>
+        /// <returns></returns>
+        public virtual IEnumerable<DeviceMainteabcePackageDevice> GetActiveDevices()
+        {
+            return Devices.Where(IsActiveDevice);
+        }
+        private static bool IsActiveDevice(DeviceMainteabcePackageDevice device)
+        {
+            return device.State != DeviceMainteabcePackageState.Cancel && !device.IsDeleted;
+        }
         /// <summary>
         /// 更新设备状态
         /// </summary>
@@ -167,11 +196,32 @@
         {
             // The lookup includes soft-deleted devices. An unknown id changes no device, but the
             // package state is still resynced.
-            var device = Devices
-                .FirstOrDefault(x => x.DeviceId == deviceId);
-            device?.SetState(state);
-            SyncState();
-            return this;
+            ApplyDeviceState(deviceId, state);
+            SyncState();
+            return this;
+        }
+        /// <summary>
+        /// 批量更新设备状态
+        /// </summary>
+        /// <param name="deviceIds">设备Id</param>
+        /// <param name="state">状态</param>
+        /// <returns></returns>
+        public virtual DeviceMainteabcePackage UpdateDevicesState(
+            IEnumerable<Guid> deviceIds,
+            DeviceMainteabcePackageState state)
+        {
+            // Same lookup rules as UpdateDeviceState, but the package state is resynced once
+            // after all devices have been updated.
+            foreach (var deviceId in deviceIds)
+            {
+                ApplyDeviceState(deviceId, state);
+            }
+            SyncState();
+            return this;
+        }
+        private void ApplyDeviceState(Guid deviceId, DeviceMainteabcePackageState state)
+        {
+            FindDevice(deviceId)?.SetState(state);
         }
         /// <summary>
         /// 更新设备
@@ -185,15 +235,36 @@
             Guid deviceId, DateTime begin, DateTime end,string group)
         {
             // Unknown ids are ignored. Device state is not touched, so no resync is done.
-            var device = Devices
-                .FirstOrDefault(x => x.DeviceId == deviceId);
+            ApplyDeviceSchedule(deviceId, begin, end, group);
+            return this;
+        }
+        /// <summary>
+        /// 批量更新设备
+        /// </summary>
+        /// <param name="deviceIds">设备Id</param>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="group">设置组号</param>
+        /// <returns></returns>
+        public virtual DeviceMainteabcePackage UpdateDevices(
+            IEnumerable<Guid> deviceIds, DateTime begin, DateTime end, string group)
+        {
+            // Same rules as UpdateDevice for every id; no resync is done.
+            foreach (var deviceId in deviceIds)
+            {
+                ApplyDeviceSchedule(deviceId, begin, end, group);
+            }
+            return this;
+        }
+        private void ApplyDeviceSchedule(Guid deviceId, DateTime begin, DateTime end, string group)
+        {
+            var device = FindDevice(deviceId);
             if (device != null)
             {
                 device.Begin = begin;
                 device.End = end;
                 device.Group=group;
             }
-            return this;
         }
         /// <summary>
         /// 添加设备
@@ -209,11 +280,34 @@
             // The check also sees soft-deleted devices, so an id once removed is not added again.
             // This keeps one entry per (PackageId, DeviceId) key. Adding does not resync the
             // package state.
+            TryAddDevice(deviceId, begin, end, group);
+            return this;
+        }
+        /// <summary>
+        /// 批量添加设备
+        /// </summary>
+        /// <param name="deviceIds">设备id</param>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="group">组号</param>
+        /// <returns></returns>
+        public virtual DeviceMainteabcePackage AddDevices(
+            IEnumerable<Guid> deviceIds, DateTime begin, DateTime end, string group)
+        {
+            // Same rules as AddDevice for every id, so an id repeated in deviceIds is added once.
+            // Like AddDevice, this does not resync the package state.
+            foreach (var deviceId in deviceIds)
+            {
+                TryAddDevice(deviceId, begin, end, group);
+            }
+            return this;
+        }
+        private void TryAddDevice(Guid deviceId, DateTime begin, DateTime end, string group)
+        {
             if (!Devices.Any(x => x.DeviceId == deviceId))
             {
                 Devices.Add(new DeviceMainteabcePackageDevice(Id, deviceId, begin, end, group));
             }
-            return this;
         }
         /// <summary>
         /// 删除设备
@@ -222,12 +316,31 @@
         /// <returns></returns>
         public virtual DeviceMainteabcePackage RemoveDevice(Guid deviceId)
         {
-            var device = Devices
+            // Soft delete: the device stays in Devices and SyncState stops counting it.
+            FindDevice(deviceId)?.Delete();
+            SyncState();
+            return this;
+        }
+        /// <summary>
+        /// 批量删除设备
+        /// </summary>
+        /// <param name="deviceIds">设备Id</param>
+        /// <returns></returns>
+        public virtual DeviceMainteabcePackage RemoveDevices(IEnumerable<Guid> deviceIds)
+        {
+            // Same soft delete as RemoveDevice, with a single resync at the end.
+            foreach (var deviceId in deviceIds)
+            {
+                FindDevice(deviceId)?.Delete();
+            }
+            SyncState();
+            return this;
+        }
+        private DeviceMainteabcePackageDevice FindDevice(Guid deviceId)
+        {
+            // Includes soft-deleted devices, as all single-device lookups do.
+            return Devices
                 .FirstOrDefault(x => x.DeviceId == deviceId);
-            // Soft delete: the device stays in Devices and SyncState stops counting it.
-            device?.Delete();
-            SyncState();
-            return this;
         }
     }
 }
